The seven-segment display only understands digits, '-' and ' '. Any letter shows as a blank cell, so hex values such as "3F" or "C0.FF" cannot be shown. The letters A to F should light their usual seven-segment shapes, in either case.

Today `Cells` turns each character of `Text` into a bit mask. '0' to '9' index into `digitSegments`, '-' maps to `minusSegments`, '.' sets bit 0x80 on the previous cell, and everything else falls into the final `else` and adds 0, which is a blank cell. A control meant for instrument readouts therefore cannot show register values, checksums or colour codes in hex. The letters A to F already have standard seven-segment forms, so this is a gap in the display itself, not in the callers.

I want a second static table next to `digitSegments`, with the same bit layout (1 top, 2 upper right, 4 lower right, 8 bottom, 16 lower left, 32 upper left, 64 middle). The usual forms are A = 0x77, b = 0x7C, C = 0x39, d = 0x5E, E = 0x79 and F = 0x71. Lower-case b and d are the only readable way to tell them apart from 8 and 0. Both 'A'–'F' and 'a'–'f' index into that table, so the case of the input does not matter. I prefer this to a settings flag because every other character still renders as before. Callers that only ever pass digits, which covers the known uses, see no difference. A flag would only decide whether "F" is blank, and nobody wants that.

`DrawCell` needs no change because it only reads the mask bits. The decimal point logic is also untouched, since a letter cell is just a cell. For example, Text "FF" today gives two blank cells [0, 0] and afterwards gives [0x71, 0x71]. Text "1E.5" today gives [0x06, 0x80, 0x6D]; afterwards the middle cell becomes 0x79 | 0x80 = 0xF9, an E with its point lit. Characters such as 'G' or 'x' still produce blank cells. The class summary says any other character is blank, so it has to mention the letters as well.

A test should check that "A" through "F" and "a" through "f" light exactly the listed segments in the active colour. It should also check that a letter outside the range still draws only inactive segments.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Seven-segment display of its Text. Digits, '-' and ' ' take one digit cell each (any other
-    /// character shows as a blank cell); '.' lights the decimal point after the cell before it.
+    /// Seven-segment display of its Text. Digits, the hex letters A-F (in either case, shown as
+    /// A b C d E F), '-' and ' ' take one digit cell each (any other character shows as a blank
+    /// cell); '.' lights the decimal point after the cell before it.
     /// The cells start at the left, or end at the right when RightToLeft is Yes, and are centred
     /// vertically.
     /// </summary>
@@ -85,6 +86,10 @@
         /// left, 64 middle.
         /// </summary>
         static readonly int[] digitSegments = { 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F };
+        /// <summary>
+        /// Segment bits of the hex letters A, b, C, d, E, F.
+        /// </summary>
+        static readonly int[] letterSegments = { 0x77, 0x7C, 0x39, 0x5E, 0x79, 0x71 };
         const int minusSegments = 0x40;
 
         DigitSettings digits = new DigitSettings();
@@ -130,6 +135,10 @@
                 }
                 else if (c >= '0' && c <= '9')
                     cells.Add(digitSegments[c - '0']);
+                else if (c >= 'A' && c <= 'F')
+                    cells.Add(letterSegments[c - 'A']);
+                else if (c >= 'a' && c <= 'f')
+                    cells.Add(letterSegments[c - 'a']);
                 else if (c == '-')
                     cells.Add(minusSegments);
                 else
